list_grids can only be narrowed by nameFilter, which matches any part of a name. Grid names are often one or two characters, so asking for grid 1 also brings back 10, 11 and A1, and a caller who needs 1, 4 and C has no single request for them. Please let callers pass `names`, one name or an array, matched whole and ignoring case, and usable together with nameFilter. Requested names that do not exist in the queried document should come back as `missingNames`, so a typo is not mistaken for a short answer. Calls without `names` must behave as before.

The only name test in the callback is IndexOf on g.Name with the trimmed nameFilter, accepted when the result is zero or more. That is a containment test, which suits long descriptive names but suits grids badly, because a grid label is typically a single digit or letter and turns up inside many other labels. The shorter and more precise the request, the more unrelated grids it lets through.

Take a document whose grids are 1, 2, 10, 11 and A. With nameFilter "1" the present code keeps 1, 10 and 11 and reports a count of 3, and no value of nameFilter isolates grid 1. Passing names as ["1", "A", "B"] has no effect today, since nothing reads that argument, so all five grids stay in the list. With the new lines the same request keeps 1 and A, reports a count of 2 and adds missingNames holding "B".

I could turn nameFilter into a whole-name match, or give it wildcards or a comma syntax, but each of those changes what an existing string means. Someone who passes "A" to get A, A1 and A2 must keep getting them. A separate names argument leaves that meaning alone and carries several labels in one call, which a mode switch on nameFilter would not do. Case is ignored, because nameFilter already compares with OrdinalIgnoreCase and two filters in one tool should not disagree on that.

ReadNames accepts either an array or a lone value, because a caller who wants one grid will naturally send one string. Entries go through the same string cast nameFilter uses, so a numeric 1 in the JSON becomes "1". They are trimmed, blanks and nulls are dropped, and duplicates differing only in case collapse to the first spelling. An absent argument, an empty array or an array of blanks all give an empty list, which means no filter, in line with how a blank nameFilter is already treated.

Order matters for missingNames. I work it out straight after GridShared.Collect, before either filter has reduced the list, so it answers one question only: which requested names are absent from this scope. If names is ["1", "A"] and nameFilter is "1", the result holds grid 1 alone, and A is not called missing, because it exists and was merely excluded by the second filter. The query behind missing reads the all variable, which is reassigned on the next line, so it has to be evaluated there and then; ToList does that.

The linked-grid warning needs the same care. Its condition treats a blank nameFilter as proof of an unfiltered query, and that stops being enough once names can empty the list. Without an extra test, a mistyped name in a host full of grids would trigger the search for links that have grids, and its message could mislead. Requiring names.Count to be 0 keeps the comment above the condition true, and missingNames explains the empty result instead.

Counting and truncation need nothing new. Both filters run before count is set from all.Count, and AttachTruncation goes on comparing that total with arr.Count, so a long names list is still subject to maxResults. Since missing is derived from the full collection, a grid cut off by the cap is never reported as missing. The missingNames property appears only when there is something to list, so calls that omit names keep the same result shape.

The tool is registered as list_grids by passing ExecuteAsync directly, and that signature does not change. The argument description offered to clients is probably kept elsewhere, and it still has to be checked whether names must be declared there. Tests should pin down that "1" does not match 10, that "a" finds A, that a lone string and a one-element array agree, that an empty array filters nothing, that names combined with nameFilter yields the intersection, and that an unmatched name in the host produces missingNames without the link warning.

@@ -1,9 +1,11 @@
 /*
  * Lists grids as JSON for a tool call, optionally from a linked document and filtered by a name
- * substring. The grouped grids from GridShared.Collect are shaped into objects carrying name, ids,
- * geometry and elevations. The list is then capped at maxResults. When the host has no grids at
- * all, a warning names any loaded links that do.
+ * substring, by a list of whole names, or by both. The grouped grids from GridShared.Collect are
+ * shaped into objects carrying name, ids, geometry and elevations. The list is then capped at
+ * maxResults. Requested names that match no grid are reported as missingNames. When the host has
+ * no grids at all, a warning names any loaded links that do.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -19,6 +21,7 @@
             // inside its callback.
             long? linkInstanceId = (long?)args?["linkInstanceId"];
             string nameFilter = (string)args?["nameFilter"];
+            List<string> names = ReadNames(args);
             int maxResults = ArgParse.ReadMaxResults(args, 200);
 
             return RevitDispatcher.RunAsync(uiapp =>
@@ -26,6 +29,15 @@
                 Document host = DocumentTarget.Resolve(uiapp, args).Document;
                 LinkScope scope = LinkScope.Open(host, linkInstanceId);
                 var all = GridShared.Collect(scope);
+
+                // Missing names are worked out against every grid in scope, so a grid that only
+                // nameFilter excludes is not reported as missing.
+                var missing = new List<string>();
+                if (names.Count > 0)
+                {
+                    missing = names.Where(n => !all.Any(g => string.Equals(g.Name, n, System.StringComparison.OrdinalIgnoreCase))).ToList();
+                    all = all.Where(g => names.Contains(g.Name, System.StringComparer.OrdinalIgnoreCase)).ToList();
+                }
                 if (!string.IsNullOrWhiteSpace(nameFilter))
                     all = all.Where(g => g.Name.IndexOf(nameFilter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
@@ -51,9 +63,10 @@
                 // compare it with the number actually returned.
                 var result = new JObject { ["count"] = all.Count };
                 scope.Stamp(result);
+                if (missing.Count > 0) result["missingNames"] = new JArray(missing);
                 // The link hint is given only for an unfiltered host query with no grids, because
                 // a filter or a link scope could explain an empty result.
-                if (all.Count == 0 && !scope.IsLink && string.IsNullOrWhiteSpace(nameFilter))
+                if (all.Count == 0 && !scope.IsLink && names.Count == 0 && string.IsNullOrWhiteSpace(nameFilter))
                 {
                     string msg = GridShared.LinkedGridSources(host);
                     if (msg != null) result["warnings"] = new JArray(msg);
@@ -63,5 +76,20 @@
                 return result;
             });
         }
+
+        // Reads "names" as either a single name or an array of names. Blank entries and repeats
+        // are dropped. An empty list means that no whole-name filter applies.
+        private static List<string> ReadNames(JObject args)
+        {
+            JToken token = args?["names"];
+            if (token == null) return new List<string>();
+
+            IEnumerable<JToken> items = token as JArray ?? (IEnumerable<JToken>)new[] { token };
+            return items
+                .Select(t => ((string)t)?.Trim())
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
